Dragging the edge of an auto-hide pane gives only free-form sizes, so it is hard to match pane widths or return to a round offset. Holding Shift when pressing the edge should make the pane resize in steps of 10 layout units; without Shift, resizing stays as it is.

Today DoResize takes the pointer offset in screen pixels, converts it with ToPoint at the root's scale, and passes the result straight to ResizeCore. Every pixel of travel therefore reaches the pane, and at a fractional scale the change is often not even a whole number of units. Nothing between the conversion and the resize lets a user ask for coarser movement.

I round the offset after the conversion, so a step means the same layout distance on every display. Rounding raw pixels would make it depend on the scale. I round the change rather than the final size, because the final size depends on which edge is dragged, and that is settled further down. DoResize is also a better place than ResizeCore: a cancel passes a zero offset of its own, which needs no snapping. The modifier comes from OriginalPressedEvent, which the drag context already carries, so the choice is fixed at the press and holds for the whole drag. Pressing or releasing Shift midway has no effect. Following it live would need the current key state, and DoResize receives only the context and a screen point.

At scale 1, a 34-pixel move gives a change of 34 now; with Shift it gives 30. At scale 1.5, a 39-pixel move gives 26 now and 30 with Shift. Without Shift both values stay at 34 and 26. I round midpoints away from zero, so 25 becomes 30 and -25 becomes -30, and dragging either way feels the same. The default rounding would give 20 and -20 there, yet 40 for 35, which makes the steps uneven.

The comment about the pane matching the pointer before the first move needs a small qualification, as does the file summary. Floating windows resize natively, so the step does not apply to them. Tests should pin down both directions, the midpoint, a fractional scale, and an unmodified press. It still has to be checked that a press with Shift held starts a drag like any other.

@@ -2,11 +2,13 @@
  * Drives resizing of docked panes from a pointer drag. Starting reads the resize hit-test type
  * attached to the pressed element: a floating source hands the drag to the float window's native
  * resize, while an auto-hidden source records its pane's bounds as a baseline. Each later move
- * resizes the auto-hide pane from that baseline by the drag offset, and a cancel passes a zero
- * offset against the same baseline.
+ * resizes the auto-hide pane from that baseline by the drag offset, rounded to fixed steps when
+ * Shift was held at the press, and a cancel passes a zero offset against the same baseline.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 
@@ -50,7 +52,7 @@
                         if (panel != null) {
                             initialBounds = panel.Bounds;
                             // Applies the offset at the start point straight away so the pane
-                            // matches the pointer before the first move.
+                            // matches the pointer, or its nearest step, before the first move.
                             DoResize(dragContext, screenPoint);
                         }
                     }
@@ -67,7 +69,21 @@
         // Screen pixels become layout units through the root's scale, e.g. a 30-pixel move at
         // scale 1.5 gives a 20-unit change.
         var newPoint = ((screenPoint - initialPoint)).ToPoint(dpiScale);
+        // The modifier is read from the press, so one drag is either stepped or free throughout.
+        if (dragContext.OriginalPressedEvent.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            newPoint = SnapToStep(newPoint);
         ResizeCore(dragContext, newPoint);
+    }
+
+    // Step, in layout units, for drags started with Shift held.
+    const double SnapStep = 10;
+
+    static Point SnapToStep(Point change) {
+        return new Point(SnapToStep(change.X), SnapToStep(change.Y));
+    }
+
+    static double SnapToStep(double value) {
+        return Math.Round(value / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
     }
 
     private protected override void DoDragOperationCore(DragContext dragContext, PixelPoint screenPoint) {
